A pull-in configured on a state fires once per run of that state, whatever its length. A channelled vortex that should tug its targets every half second has to be faked with several nearly identical entries, and a state of open length cannot be covered at all.

Let designers make one entry pull again at a steady interval, either a fixed number of times or for as long as the state runs, with an optional latest time. Each repeat needs its own cancel window on exit. Long channels must not pile up records of destroyed objects. Authored settings must stay untouched, and existing entries must still pull once.

A pull entry today has one castingTime, one endTime and a runtime flag, casted. The behaviour hands every update to the component through ISTestPullIn and does nothing else with it. On the other side, RoleBase casts an entry only when casted is false, a prefab is set and its timer has reached castingTime. Once casted is true, nothing in the update path here makes the entry eligible again, so one entry means one pull per run.

That is fine for a short grab and awkward for a channel. Three tugs mean three entries that share everything but their times, and every later tuning of force or offset has to be made three times. A state whose length depends on the player cannot be described this way, because the number of entries is fixed when the asset is authored.

The caller's condition already suggests the remedy. If an entry that has been cast gets a later castingTime and has casted cleared, the component will cast it again when its timer gets there, with no change on its side. I therefore do not need a clock in this behaviour, and the pull itself stays the component's job.

The alternative is to expand a repeating entry into several array elements during Initialize. That works for a fixed count but not for an open-ended one, and it changes the length of CurrentData for any code that indexes it alongside data. Comparing times in this class is another option, but then two places decide when a pull is due, and they could disagree if their timers differ. Moving the entry forward avoids both.

The settings are three fields on PullInInfo. repeatCount is the number of further pulls after the first, with a negative value meaning no fixed number. repeatInterval is the spacing between starts. repeatEndTime is the latest castingTime a repeat may receive, with zero or less meaning no limit. The last one matters for open-ended channels whose recovery part should stay free of pulls.

Existing assets must not change. repeatCount defaults to 0, and CanRepeat refuses when repeated has reached a count that is not negative, so a fresh entry with repeated at 0 is refused straight away. An interval of zero or less is refused as well, because it would leave castingTime where it is or move it back, and an open-ended entry would then fire on every update.

Take castingTime 0.2, endTime 0.6, repeatInterval 0.5 and repeatCount 2. Under the present lines the component casts at about 0.2, casted stays true, and nothing more happens however long the state lasts. With the new lines, the following update moves the entry to 0.7 and 1.1 and clears casted. After the second cast it moves to 1.2 and 1.6. After the third, repeated is 2, CanRepeat returns false, and casted stays true for the rest of the run.

Now take the same times with repeatCount at -1 and repeatEndTime at 1. The first repeat would start at 0.7, which is within the limit, so it is allowed. The next would start at 1.2, which is past it, so the entry stops after two pulls. The first pull never goes through this check, so a limit set earlier than castingTime gives a single pull and does not suppress the entry altogether.

endTime has to move together with castingTime. RoleBase compares the two to decide whether the spawned object gets a record in createPrefabResoultInfo, and on exit CleanPullIn destroys objects still inside their window. If only castingTime moved, the repeat at 0.7 would be compared with 0.6 and would lose its record, so leaving the state would no longer cancel it. Shifting both by the same amount keeps the window's length, and an entry with the default endTime of -0.01 still has no window. The records probably copy the times when they are made, so earlier ones keep their own window; that is worth checking in the component.

Re-arming happens just before the handover, so an entry cast in one update is made ready at the start of the next. casted therefore still reads true after the component has finished, for anything that looks at it in between. It also makes the boolean returned by ISTestPullIn irrelevant to the repeats. Since each new time is derived from the previous castingTime and not from the moment of the cast, late frames do not make the rhythm drift.

A long hitch can pass more than one start. Each update re-arms an entry at most once, so the missed pulls follow on successive updates until the schedule is caught up. I prefer that to skipping them: a count of 2 then means two repeats as long as the state lasts long enough, and skipping would need the timer I am deliberately leaving to the component.

Open-ended repeats add a bookkeeping concern. Every cast with a window adds a record, and a channel held for a minute would collect one for each pull. When something has been re-armed, I drop the records whose object is already destroyed, since the exit has nothing left to destroy for them. Records with a living object stay, whatever their times, so the exit still makes the decision about them. Runs without a repeat never reach this step.

The re-arming changes only currentData, which Initialize fills from CloneObject.Clone, so the authored times in data survive and the next run starts from them with repeated at 0. That relies on the clone being deep and carrying the new fields. The existing use of casted already depends on the first part, but the second should be checked in CloneObject. I keep CanRepeat a method so that a copier that walks properties does not meet one without a setter. The other point to confirm is that the component's timer keeps growing when the animation loops; if it wraps, repeats later than one loop would never come due.

Tests can work on PullInInfo directly. They should pin that a default entry marked as cast is not re-armed, that the 0.2 and 0.6 example gives the two shifted pairs within a float tolerance and then stops, that a non-positive interval never repeats, and that an entry not yet cast is left alone. One test on the behaviour, with a stub component that sets casted, should show that data is unchanged after a run with repeats and that a second run begins at the authored castingTime.

@@ -2,7 +2,9 @@
  * Defines pull-in settings (timing, prefab, targets, force, placement and parenting) and a state
  * behaviour that leaves the pull itself to an IStateTestPullIn component on the stage object.
  * Initialize fetches that component and puts a copy made by CloneObject.Clone into currentData.
- * Each update is handed to the component, and the behaviour does nothing else. On exit,
+ * Each update is handed to the component, which casts a pull once its castingTime is reached.
+ * Before that, RearmPulls moves repeating pulls that have been cast on to their next castingTime,
+ * so the component casts them again without knowing about repeats. On exit,
  * CleanPullIn walks createPrefabResoultInfo and destroys objects still inside their window, after
  * which currentData is cleared.
  */
@@ -25,6 +27,22 @@
         public float delayTime;
         public float endTime = -0.01f;
 
+        /// <summary>
+        /// How many more pulls follow the first one while the state runs. 0 pulls once, and a
+        /// negative value goes on until repeatEndTime or the exit of the state.
+        /// </summary>
+        public int repeatCount;
+
+        /// <summary>
+        /// Time between the starts of two pulls. Nothing is repeated unless this is above 0.
+        /// </summary>
+        public float repeatInterval = 0.5f;
+
+        /// <summary>
+        /// Latest castingTime a repeat may get; 0 or less sets no limit. The first pull ignores it.
+        /// </summary>
+        public float repeatEndTime;
+
         public GetTargetType getTargetType = GetTargetType.Opponent | GetTargetType.NoSelf | GetTargetType.Target;
 
         public float duration = 0.02f;
@@ -64,6 +82,42 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Number of repeats already scheduled in the current run. Runtime-only, like casted.
+        /// </summary>
+        public int repeated
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Tells whether the settings allow one more pull after the current castingTime.
+        /// </summary>
+        public bool CanRepeat()
+        {
+            if (repeatInterval <= 0f) return false;
+            if (repeatCount >= 0 && repeated >= repeatCount) return false;
+            if (repeatEndTime <= 0f) return true;
+            return castingTime + repeatInterval <= repeatEndTime;
+        }
+
+        /// <summary>
+        /// Moves a pull that has been cast on to its next repeat. Returns false, and changes
+        /// nothing, when it has not been cast yet or has no repeat left.
+        /// </summary>
+        public bool Rearm()
+        {
+            if (!casted || !CanRepeat()) return false;
+
+            // Both times move together, so every repeat keeps a window of the authored length.
+            castingTime += repeatInterval;
+            endTime += repeatInterval;
+            ++repeated;
+            casted = false;
+            return true;
+        }
     }
 
     public class StateTestPullIn : BattleStateTestData
@@ -77,7 +131,8 @@
         protected PullInInfo[] currentData;
 
         /// <summary>
-        /// Nothing in this class adds to this list; it is only read and trimmed by CleanPullIn.
+        /// Nothing in this class adds to this list. CleanPullIn reads and trims it on exit, and
+        /// RemoveDestroyedRecords trims it while pulls repeat.
         /// </summary>
         public List<SMBCreatePrefabResoultInfo> createPrefabResoultInfo = new List<SMBCreatePrefabResoultInfo>();
 
@@ -98,7 +153,9 @@
             }
             if (data == null) return;
 
-            // The cast gives null for any other result type, and CleanPullIn then does nothing.
+            // The cast gives null for any other result type, and RearmPulls and CleanPullIn then
+            // do nothing. Repeating pulls change their times in this copy only, so data keeps the
+            // authored ones for the next run.
             currentData = (CloneObject.Clone(data) as PullInInfo[]);
         }
 
@@ -116,6 +173,7 @@
 
             if (iStateTestPullIn != null)
             {
+                RearmPulls();
                 if (iStateTestPullIn.ISTestPullIn(animator, stateInfo, layerIndex, this)) return;
             }
         }
@@ -127,6 +185,43 @@
             // when currentData is null.
             CleanPullIn(stateInfo);
             currentData = null;
+        }
+
+        /// <summary>
+        /// Makes pulls cast in an earlier update ready for their next repeat. A pull moves on by
+        /// one repeat per update at most, so repeats missed in a long frame follow one by one.
+        /// </summary>
+        private void RearmPulls()
+        {
+            if (currentData == null) return;
+            bool rearmed = false;
+            for (int i = 0; i < currentData.Length; ++i)
+            {
+                if (currentData[i] != null && currentData[i].Rearm())
+                {
+                    rearmed = true;
+                }
+            }
+            // Each repeat can add a record, so a long state would otherwise collect them until exit.
+            if (rearmed)
+            {
+                RemoveDestroyedRecords();
+            }
+        }
+
+        /// <summary>
+        /// Drops records whose object is already gone. Records of living objects are left to
+        /// CleanPullIn, whatever their times are.
+        /// </summary>
+        private void RemoveDestroyedRecords()
+        {
+            for (int i = createPrefabResoultInfo.Count - 1; i >= 0; --i)
+            {
+                if (createPrefabResoultInfo[i].gameobject == null)
+                {
+                    createPrefabResoultInfo.RemoveAt(i);
+                }
+            }
         }
 
         private void CleanPullIn(AnimatorStateInfo stateInfo)
